When someone adds several printers by hand to the same print server, the form opens with the first server selected every time, so the server has to be picked again for each printer. The form should start on the server used for the last printer successfully added in that session. This saves repeated work and avoids printers landing on the wrong server.

Today the server list is filled from the bound data and nothing picks an entry afterwards, so a freshly opened form shows the first server. After a successful insert the page redirects to PrinterList.aspx, and the choice just made is lost. The printer list opens this form with a plain redirect to PrinterAddManual.aspx, so each further printer starts from the first server again. A forgotten selection then silently assigns the printer to that server.

I want to keep the chosen value in session state once InsertPrinter has returned, and apply it right after DataBind. A query string parameter would also work, but the printer list passes none and would have to learn which server was used last. Session keeps the whole behaviour on this page and limited to one user's visit. I store the string from SelectedValue because the list looks its items up by string, so no conversion is needed. This relies on session state being enabled for the site, which is probably so but should be checked.

Suppose the list holds servers with values 3, 5 and 8, and a printer is added to 8. Now, reopening the form selects 3; with the change it selects 8. If server 8 has since been removed, FindByValue returns null and the form falls back to 3. That lookup matters, because a stale value should not be forced onto a list that no longer has it. A new session has no stored value and also starts on 3.

Writing the value only after the insert means that a failing insert, or a cancelled form, leaves the earlier preference alone. The preselection must not override a choice the user is submitting; the binding code probably runs only on the first request, which still has to be confirmed. A test should pin down the reopened form after a successful add, the removed server, a fresh session, and a submit with a different server than the remembered one.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class PrinterAddManual : Common.BasePage
     {
+        /// <summary>
+        /// Session key for the ServerID of the last printer added through this page.
+        /// </summary>
+        private const string LastServerSessionKey = "PrinterAddManual_LastServerID";
+
         /// <summary>
         /// The master page must be set in PreInit; the multiple-group option picks the layout.
         /// </summary>
@@ -46,6 +51,14 @@
                 this.ddlServerName.DataValueField = "ServerID";
                 this.ddlServerName.DataSource = servers;
                 this.ddlServerName.DataBind();
+
+                // Start on the server used for the last added printer, so that several printers
+                // can be added to one server in a row. It may have been removed since then.
+                string lastServerID = this.Session[LastServerSessionKey] as string;
+                if (lastServerID != null && this.ddlServerName.Items.FindByValue(lastServerID) != null)
+                {
+                    this.ddlServerName.SelectedValue = lastServerID;
+                }
             }
         }
 
@@ -118,6 +131,9 @@
             OptionBLL.SaveSysLog(string.Format(Resources.SysLog.SysLog_PrinterAdd, p.PrinterName, LoginUserName));
             PrintersBLL.InsertPrinter(p);
 
+            // Remembered only after the insert, so a failed addition does not change the preselection.
+            this.Session[LastServerSessionKey] = this.ddlServerName.SelectedValue;
+
             Response.Redirect("~/Printer/PrinterList.aspx");
         }
 
